StoreTransaction does several simple things the long way round, which makes the record rules hard to read. Both repository lookups check the list's count before taking its first element. The flags byte is shifted and then masked to get a nibble the shift already isolates. The end-of-day adjustment for an Out record is built by assignment and then overwritten. The NewRead value is worked out a second time for an existing transaction. This logic should read plainly, with the same transaction ids, the same field values and the same rejections for every record.

StoreTransaction turns an eight-byte record into a Transaction. It checks the CRC, looks up the door, reads the flags byte, copies fields from the first matching work order and then either adds the transaction or updates an existing one. None of the steps is wrong. Several of them, though, are written so that a reader has to stop and prove to themselves that nothing subtle is going on. I want that friction gone without moving any behaviour.

The flags handling is the first spot. The code reads memory[start + 6] into a byte and sets Out from (flags & 0x01) <= 0. The result of that AND can only be 0 or 1, so the test is really == 0. It then shifts flags right by four and masks with 0x0F. Once a value from 0 to 255 is shifted right by four it already lies between 0 and 15, so the mask does nothing. The variable also changes meaning halfway through, from raw flags to battery level. I will keep flags as the raw byte and compute a separate byte, battery, from flags >> 4. The range check and the Battery assignment will use battery. With 0xA1 the present lines give Out false and a nibble of 10 after shift and mask. The new lines give Out false and battery 10, so the record is accepted with Battery 10. With 0x31 both versions reach 3 and return 0. With 0x50 both give Out true and battery 5. The byte cast keeps the value's type the same as before, so whatever type Battery has receives exactly what it received.

The two lookups follow one pattern. The code declares a null variable, fetches a list, tests Count > 0 and only then calls FirstOrDefault. FirstOrDefault already returns null for an empty sequence, so the guard repeats work the method does. I will call FirstOrDefault directly on GetWorkOrderForATransaction's result and on TransactionRepository.GetTransactions's result. I will keep the declared types AuditDetails and Transaction so the fields read afterwards stay exactly the same. An empty list gives null in both versions, and a non-empty one gives its first element in both. The one difference would come if a repository returned null instead of a list. Today that throws a NullReferenceException at .Count. Afterwards it would throw an ArgumentNullException from FirstOrDefault. Either way it lands in the catch, which logs it and rethrows, so a read through GetTransactions still ends in -1. Given how both results are used, the repositories probably never return null.

Inside the work-order branch, detailsEnds is first set to detail.Ends and then replaced for an Out record. A single conditional expression says the same thing in one place: for an Out record, 23:59:59 on the day of Ends, otherwise Ends unchanged. The DateTime constructor call stays exactly as it is, so its Kind and value do not change. A work order that ends at 09:00 still covers an exit at 18:00 that day and still does not cover an entry at 18:00. The comment describing this remains accurate.

The last spot is the update branch. There, NewRead on the old transaction is set with the same retrievedFromLock ? 'R' : 'T' expression already used for the new transaction. The new transaction's NewRead is set once and never changed afterwards. Copying transaction.NewRead therefore gives the same character and keeps the rule in one place, so the two can never drift apart.

I considered a bigger step as well. The page loops in TryToGetTransactions and GetAudits share their skeleton: read a page, walk the records, decrement the count and erase at zero. Folding them together, though, would mean deciding how GetAudits should treat an empty page and the unused second slot of its last page. Those are behavioural questions, not simplifications, so I am leaving that for its own change. I am also leaving the two constructors alone, since they only assign the wrapper field and the repository properties.

Nothing outside StoreTransaction changes. Its signature, its virtual modifier and its return values stay as they are. It still returns 0 for a bad CRC, an unknown door or a bad battery code, the id of a new or matched transaction otherwise, and it still throws when an insert gives 0. The List<Transaction> local goes away. The System.Collections.Generic import stays; it does no harm, and I prefer not to touch imports in a change like this.

The existing tests around StoreTransaction already pin this down. A door that does not exist gives 0, and a battery code of 7 gives 0. Storing the same record twice, the second time with retrievedFromLock set, returns the same id. Records at 20:00 and 21:00 exercise the time window for In and Out. One case I would add checks the stored NewRead after that second call, so the value copied in the update branch is confirmed to be 'R'.

@@ -311,14 +311,13 @@
                 // with battery 10, flags 0x50 give Out with battery 5, and flags 0x31 are rejected
                 // with 0.
                 var flags = memory[start + 6];
-                transaction.Out = (flags & 0x01) <= 0;
-                flags >>= 4;
-                flags &= 0x0F;
-                if (flags != 10 && flags != 8 && flags != 5)
-                {
-                    return 0;
-                }
-                transaction.Battery = flags;
+                transaction.Out = (flags & 0x01) == 0;
+                var battery = (byte)(flags >> 4);
+                if (battery != 10 && battery != 8 && battery != 5)
+                {
+                    return 0;
+                }
+                transaction.Battery = battery;
                 transaction.Uploaded = 'F';
                 transaction.NewRead = retrievedFromLock ? 'R' : 'T';
 
@@ -327,25 +326,16 @@
                 // falls outside Starts to Ends. For an Out record, Ends moves to 23:59:59 of its
                 // day, so a work order that ends at 09:00 still covers an exit at 18:00 that day.
                 // Employee is kept in either case.
-                var workOrders = StoredIbuttonRepository.GetWorkOrderForATransaction(transaction.Unit, ibuttonAddress);
-
-                AuditDetails detail = null;
-
-                if (workOrders.Count > 0)
-                {
-                    detail = workOrders.FirstOrDefault();
-                }
+                AuditDetails detail = StoredIbuttonRepository.GetWorkOrderForATransaction(transaction.Unit, ibuttonAddress).FirstOrDefault();
 
                 if (detail != null)
                 {
                     transaction.Activity = detail.Activity;
                     transaction.AddedBy = detail.AddedBy;
                     transaction.Employee = detail.Employee;
-                    var detailsEnds = detail.Ends;
-                    if (transaction.Out)
-                    {
-                        detailsEnds = new DateTime(detail.Ends.Year, detail.Ends.Month, detail.Ends.Day, 23, 59, 59);
-                    }
+                    var detailsEnds = transaction.Out
+                        ? new DateTime(detail.Ends.Year, detail.Ends.Month, detail.Ends.Day, 23, 59, 59)
+                        : detail.Ends;
 
                     if (detail.Starts > transaction.Clock || detailsEnds < transaction.Clock)
                     {
@@ -356,13 +346,7 @@
 
                 // When GetTransactions finds a match, only its NewRead is updated and its id is
                 // returned; otherwise the record is added as new.
-                Transaction oldTransaction = null;
-
-                List<Transaction> transactions = TransactionRepository.GetTransactions(transaction);
-                if (transactions.Count > 0)
-                {
-                    oldTransaction = transactions.FirstOrDefault();
-                }
+                Transaction oldTransaction = TransactionRepository.GetTransactions(transaction).FirstOrDefault();
 
                 if (oldTransaction == null)
                 {
@@ -376,7 +360,7 @@
                 else
                 {
                     newTransactionId = oldTransaction.TransactionId;
-                    oldTransaction.NewRead = retrievedFromLock ? 'R' : 'T';
+                    oldTransaction.NewRead = transaction.NewRead;
                     TransactionRepository.UpdateTransaction(oldTransaction);
                 }
                 return newTransactionId;
